The list argument for dynamically called methods can only be rebuilt from a dictionary when every element already has the exact element type or fits one of its constructors. A whole number that arrives as a long breaks a list of int, enum lists can't be rebuilt from numbers or names, and Items is refused unless it is an object array. Make numeric and enum lists, nullable ones included, rebuild from any number that fits, let enums also come from text, and accept ordinary lists for Items. A value that doesn't fit an integer or enum type must be refused, never rounded or cut.

The dictionary constructor of MessageArgumentDynamicalMethodInfoItems<T> does two narrow things. It casts dictionary["Items"] to object[], and for each element it either keeps it, when it is already a T, or hands it to Activator.CreateInstance with the element as the only constructor argument. That works for a T that has a suitable constructor. It fails for the simplest element types, because int, long, double and the enums have no public constructor that takes one value. The comment in the constructor already admits this for int and a boxed long.

The type test is exact about boxed values: a boxed long is not an int, whatever its value. A dictionary of plain objects has usually come out of some text or wire format, and the reader of that format probably picks the boxed type by its own rules, not by what T is. So a list of int can fail over an element that is 5 in every sense but its box. For an enum T it is worse, since neither a number nor a member name passes the test, and only an already boxed enum value survives.

Take T as int with Items holding a boxed int 1 and a boxed long 5. Today the 1 is added, then the 5 reaches Activator.CreateInstance and the constructor throws MissingMethodException. With the new conversion the 5 is recognised as a number bound for a numeric type, goes through Convert.ChangeType, and the list is 1, 5 in the same order. With T as DayOfWeek, a boxed long 2 fails today in the same way; afterwards it becomes Tuesday, and so does the text "Tuesday".

The obvious shortcut is to call Convert.ChangeType for everything that is not a T, but that would take away what the constructor route gives today. A Guid built from its text depends on Guid's string constructor, and Convert.ChangeType can't make a Guid from a string. A DateTime built from a long of ticks also works only through its constructor. So I keep Activator.CreateInstance as the fallback with the same arguments and step in only for two clear cases: a number going to a number or enum type, and text going to an enum. Trying the constructor first and catching MissingMethodException would also work, but it makes an exception the normal path for every long in an int list.

Convert.ChangeType has one habit that I don't want in method arguments: it rounds. A double 2.5 sent to an int becomes 2 without a word, and the called method then runs with an argument nobody sent. Today that value is refused, if only by accident. I therefore check for a fraction whenever the target is an integer type and throw InvalidCastException. A double 3.0 has no fraction and becomes 3. NaN and the infinities give NaN as the remainder of a division by one, and NaN is unequal to zero, so the same check refuses them. Targets of float, double and decimal keep the usual conversion, with its normal loss of precision.

Range needs the same care for enums. Enum.ToObject given a long cuts it down to the underlying type, so 257 for an enum based on byte would turn into 1. I convert to the underlying type first, which throws OverflowException for 257, and only then build the enum value. I don't check that the number is a defined member, because flag combinations are valid without being named. Text goes to Enum.Parse, which is case sensitive here, also takes digits, and throws ArgumentException for an unknown name.

Nullable element types deserve the same treatment. For T as int?, the conversion has to aim at int, so I take the underlying type for the check and the conversion and unbox the result into T. The fallback still gets T itself, not the underlying type, so whatever the constructor route does for a nullable T or for a null element stays as it is. A null has no numeric type code and is not a string, so it never enters the new path. Text bound for a number, and anything bound for bool or char, also stays with the fallback; guessing there seems worse than refusing.

The object[] cast is the other half of the problem. Arrays of reference types pass it, but an int[], an ArrayList or a List<string> throws InvalidCastException, although each is a perfectly good list. IEnumerable would be too wide: a string and a dictionary are both enumerable, and text in place of a list should not be taken apart into characters. IList covers every array and the usual list classes, and neither string nor Dictionary<string, object> implements it, so those two are still refused with InvalidCastException.

The conversion rules don't depend on T at compile time, so they sit as static methods in the non-generic base, and only the choice per element lives in the generic class. Static methods are not data members, so the serialised contract is untouched. The callers I know of create the string version with the parameterless constructor and fill Items from ToList, so they never reach this code. The visible difference for others is that some inputs now succeed, and that a failing number throws InvalidCastException or OverflowException where it used to throw MissingMethodException.

Tests should pin a mixed int and long list for int, the refusal of 2.5 and the acceptance of 3.0, and a long beyond the int range ending in OverflowException. For enums they should cover a number, a name, an unknown name, and 257 against a byte-based enum. One case for int? with a long, one for Guid from text to guard the constructor route, and List<string>, int[] and a plain string as Items would complete the picture. Both the comment in the constructor and the summary at the top describe the old limits, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Arguments for dynamically called methods: a base holding a UniqueID Guid, and a generic subclass
  * with a list of T. The list constructor lets the base parse UniqueID first, then goes through the
- * Items array, keeping elements already of type T and building the others through T's one-argument
- * constructor. Both ToString overrides write the runtime type as JSON or return a logged error
- * text.
+ * Items list, keeping elements already of type T, converting numbers and enum names when T is a
+ * number or enum type, and building the others through T's one-argument constructor. Both ToString
+ * overrides write the runtime type as JSON or return a logged error text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -32,6 +33,45 @@
 
         [DataMember]
         public Guid UniqueID { get; set; }
+
+        // A number can become any number or enum type, and text can name an enum member.
+        protected static bool CanConvertSimpleValue(object value, Type type)
+        {
+            bool isNumber = IsNumber(value?.GetType());
+            return type.IsEnum ? (isNumber || value is string) : (isNumber && IsNumber(type));
+        }
+
+        protected static object ConvertSimpleValue(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Enum.ToObject cuts a number that is too large, so the underlying type checks it first.
+                return value is string text
+                    ? Enum.Parse(type, text)
+                    : Enum.ToObject(type, ConvertSimpleValue(value, Enum.GetUnderlyingType(type)));
+            }
+
+            // Convert would round 2.5 to 2, so a fraction bound for an integer type is refused here.
+            if (Type.GetTypeCode(type) <= TypeCode.UInt64 && HasFraction(value))
+                throw new InvalidCastException("Can not convert " + value + " to " + type.Name + "!");
+            return Convert.ChangeType(value, type);
+        }
+
+        private static bool HasFraction(object value)
+        {
+            // NaN and the infinities leave NaN as remainder, so they count as fractions too.
+            return value is decimal number
+                ? number % 1 != 0
+                : (value is double || value is float) && Convert.ToDouble(value) % 1 != 0;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // The numeric type codes run from SByte to Decimal. A null type has the code Empty.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public override string ToString()
         {
             try
@@ -56,13 +96,11 @@
         public MessageArgumentDynamicalMethodInfoItems(Dictionary<string, object> dictionary)
             : base(dictionary)
         {
-            Type type = typeof(T);
             Items = new List<T>();
-            // Items must be a real object[]. With T = int, an element boxed as int is added as is,
-            // but a boxed long reaches Activator.CreateInstance, which finds no Int32 constructor
-            // taking a long and throws MissingMethodException.
-            foreach (var value in (object[])dictionary["Items"])
-                Items.Add(value is T item ? item : (T)Activator.CreateInstance(type, value));
+            // Any array or list will do. A string or a dictionary is no IList and throws
+            // InvalidCastException.
+            foreach (var value in (IList)dictionary["Items"])
+                Items.Add(ConvertItem(value));
         }
 
         public MessageArgumentDynamicalMethodInfoItems()
@@ -71,6 +109,19 @@
 
         [DataMember]
         public List<T> Items { get; set; }
+
+        private static T ConvertItem(object value)
+        {
+            if (value is T item)
+                return item;
+
+            Type type = typeof(T);
+            // For int? the number has to be converted to int; the cast to T then wraps it.
+            Type simpleType = Nullable.GetUnderlyingType(type) ?? type;
+            return (T)(CanConvertSimpleValue(value, simpleType)
+                ? ConvertSimpleValue(value, simpleType)
+                : Activator.CreateInstance(type, value));
+        }
 
         public override string ToString()
         {
